The member tests each register a single member, so they never show that member data stays with the member it belongs to. A service-request list, profile lookup, subscription status, password change or shipping-address list could ignore the member it is asked about, and every check here would still pass as long as that member is the only one with data. The tests should cover two members side by side: each sees only their own requests, profile and addresses, and one member's password change, subscription or address deletion leaves the other member exactly as they were.

The three tests that work with member data, MessagesAndServiceRequestsAreStored, MemberManagesProfileAndPasswords and ShippingAddressesAreAddedListedAndDeleted, each start with a single Outside.Register call and then check that member's own data. That is enough to show a value is stored and read back. It is not enough to show it is stored against the right member, or that a read is filtered by the regno in the query. Take GetServicesRequest. The test makes one request as m and reads it back with Single(), expecting "Cleaning" and "Pending". If the endpoint returned every request in the table, the check would still pass as long as m had made the only one. The same weakness holds for GetShipAdd with said=0, where the test counts 2 rows, and for getuserprofile and _WelcomeLetter, which are read with Single().

Writes have the same gap. ChangePass, subscription and DltShipAdd are each checked only for their effect on the member they target. Nothing shows that a second member is left alone. getbtnstatus moving from "0" to "1" says nothing about whether a subscription flag is per member or global. "Password Updated" says nothing about whether only m's row changed.

My fix is to register a second member, called other, in each of those three tests. Each test then gets a few symmetric checks, placed so that a leak would break something. I am not adding a separate isolation test. The existing tests already set up exactly the state that needs guarding, and the order matters: other's data has to exist before m's Single() or Count() checks run, so those checks become the isolation checks. I want the file's purpose to stay readable, so the header comment gets one more sentence saying that tests which write member data also register a second member.

For service requests, I insert a second service, 'Painting', the same way 'Cleaning' is inserted: Db.Id with a trailing max(sid) select. other then files a request for it through _ServiceRequestins before m's list is read. Today, with one member, m's list gives one row whose Sid is "Cleaning". After the change, if GetServicesRequest ignored regno, m's list would have two rows and Single() would throw. Read correctly, it still gives one row, "Cleaning". other's list must give exactly one row with Sid "Painting" and Status "Pending". That also confirms that Sid carries the service name for a second service, not just for the first.

In the profile test, other is registered at the start. After m's profile and welcome-letter checks, other updates their own profile with a different first and last name and address "Lane%205". I use neutral test values, "Second" and "Member", so the expected Name is "Second Member", following the rule already described in the comment about joining names with a space. Then I read both profiles back. other's shows "Second Member", Walletamt "0", and welcome-letter address "Lane 5" with their own LoginID. m's profile and letter must still show "Asha Rao" and "Lane 4". Reading m's again after other's update is the point: an update that ignored mRegno and wrote every row would overwrite m. I also check other's _SponsorName and _TransfermemberDetail mobile, both of which are looked up by login id.

For the subscription, the PUT on m's regno already moves m's getbtnstatus to "1". I add one read of other's getbtnstatus and expect "0". If the flag were stored globally, or the PUT updated every member, this would read "1".

The password checks come last in that test. After m's change to "next@3", I confirm the new password works for m. I do this through _login with m's mobile and Pas=next@3, reading Said from the single row. The shipping test's comment says login reports Said as "0" until an address exists, and the profile test adds no address, so the expected value is "0". For other, ChangePass with oldloginpass=next@3 must reply "Invalid Old Password", because other never changed anything and next@3 is m's new password. That holds whatever default password Register hands out, since that default is probably not "next@3". other's original Pass must still log in, and other's TPass and AppPass must still give "Varified". A ChangePass that hit every row would make next@3 valid for other and break other's login with the original password.

In the shipping test, other registers after m's two inserts and adds a "Shop" address with its own pincode. The existing assertion that m's said=0 list has 2 entries then becomes an isolation check. With a leaking filter it would count 3, so I leave that assertion exactly as it is. After m's login check, I read other's list with said=0 and expect a single row. I take its said, check that it differs from m's, check that other's _login reports it as Said, and look it up by said to get "Shop". That shows login picks the address belonging to the member logging in, not just any existing address.

Deletion gets checks in both directions. After m's address is deleted twice, first with "Delete successfully!!" and then with "Some Error!!", other's list must still be a single "Shop". I then delete other's address by its said and expect "Delete successfully!!". m's list must still be a single "Office". A delete that matched too widely would show up in one of these reads.

I considered calling GetShipAdd with m's regno and other's said, to see whether a lookup by id is scoped to the member. I can't say from these tests what that call returns. It might be an empty array, or it might be a plain message, so I can't write an honest assertion for it. The same goes for what GetServicesRequest returns for a member with no requests. So every new read targets a member who is known to have exactly one row, and uses Single() as the existing checks do.

I leave ReferenceDataIsListed alone. It has no member data, and the other parts of the three tests keep every existing assertion unchanged. Nothing is loosened. The 2-row count, the "Asha" name prefix and the "Some Error!!" reply all stay, and their comments remain true. The new calls use only endpoints and query shapes the file already uses: Outside.Register, Db.Id, Text with POST, GET and DELETE, and Service.Result over Service.Get. No new import is needed, since Single, Count and JToken are already in use.

One edge case is the database the tests share. Other tests in the collection probably register members and add service rows too. Because every read is filtered by regno, said, login id or mobile and expects exactly one member's rows, data from other tests cannot make the new checks pass or fail by accident. The only exception would be a leak, which is exactly what the checks are there to catch.

@@ -1,7 +1,9 @@
 /*
  * Checks member-facing endpoints: reference lists, contact and service requests, profile and
  * password changes, and shipping addresses. Each test seeds what it needs through Db or registers
- * a fresh member with Outside.Register. It then reads the results back either through the API or
+ * a fresh member with Outside.Register. Tests that write member data also register a second
+ * member and check that neither member sees or changes the other's requests, profile, login or
+ * addresses. Each test then reads the results back either through the API or
  * straight from the tables. Text wraps a call made with any HTTP verb and returns its reply as a
  * string, which is how plain status replies such as "Add successfully!!" are compared.
  */
@@ -71,17 +73,28 @@
 
             long sid = Db.Id("insert into Service_master (servicename) values ('Cleaning'); select max(sid) from service_master");
             Assert.Equal("Add successfully!!", Text("POST", "_ServiceRequestins?regno=" + m.Regno + "&Mobile=" + m.Mobile + "&Address=Flat%202&Sid=" + sid));
+            // A second member asks for a different service before either list is read, so each
+            // list must hold only that member's own request.
+            Member other = Outside.Register();
+            long otherSid = Db.Id("insert into Service_master (servicename) values ('Painting'); select max(sid) from service_master");
+            Assert.Equal("Add successfully!!", Text("POST", "_ServiceRequestins?regno=" + other.Regno + "&Mobile=" + other.Mobile + "&Address=House%205&Sid=" + otherSid));
             JToken request = Service.Result(Service.Get("GetServicesRequest?regno=" + m.Regno)).Single();
             // Sid in this reply holds the service name, not its id, and a new request starts as
             // Pending.
             Assert.Equal("Cleaning", (string)request["Sid"]);
             Assert.Equal("Pending", (string)request["Status"]);
+            JToken otherRequest = Service.Result(Service.Get("GetServicesRequest?regno=" + other.Regno)).Single();
+            Assert.Equal("Painting", (string)otherRequest["Sid"]);
+            Assert.Equal("Pending", (string)otherRequest["Status"]);
         }
 
         [Fact]
         public void MemberManagesProfileAndPasswords()
         {
             Member m = Outside.Register();
+            // A second member is registered alongside; every change below is made for one member
+            // only, so the other member's data must read back as it was.
+            Member other = Outside.Register();
             // Once a last name is set, Name becomes the first and last names joined by a space.
             Assert.Equal("Profile updated successfully", Text("POST", "updateprofile?mRegno=" + m.Regno + "&fName=Asha&lName=Rao&mobile=" + m.Mobile + "&emailid=asha@example.com&pincode=110001&address=Lane%204"));
             JToken profile = Service.Result(Service.Get("getuserprofile?mRegno=" + m.Regno)).Single();
@@ -92,11 +105,26 @@
             JToken letter = Service.Result(Service.Get("_WelcomeLetter?mRegno=" + m.Regno)).Single();
             Assert.Equal("Lane 4", (string)letter["Address"]);
             Assert.Equal(m.LoginId, (string)letter["LoginID"]);
+            // The second member's own update shows up for that member and leaves the first
+            // member's profile and welcome letter alone.
+            Assert.Equal("Profile updated successfully", Text("POST", "updateprofile?mRegno=" + other.Regno + "&fName=Second&lName=Member&mobile=" + other.Mobile + "&emailid=second@example.com&pincode=110002&address=Lane%205"));
+            JToken otherProfile = Service.Result(Service.Get("getuserprofile?mRegno=" + other.Regno)).Single();
+            Assert.Equal("Second Member", (string)otherProfile["Name"]);
+            Assert.Equal("0", (string)otherProfile["Walletamt"]);
+            Assert.Equal("Asha Rao", (string)Service.Result(Service.Get("getuserprofile?mRegno=" + m.Regno)).Single()["Name"]);
+            JToken otherLetter = Service.Result(Service.Get("_WelcomeLetter?mRegno=" + other.Regno)).Single();
+            Assert.Equal("Lane 5", (string)otherLetter["Address"]);
+            Assert.Equal(other.LoginId, (string)otherLetter["LoginID"]);
+            Assert.Equal("Lane 4", (string)Service.Result(Service.Get("_WelcomeLetter?mRegno=" + m.Regno)).Single()["Address"]);
+            Assert.Equal("Second Member", (string)Service.Result(Service.Get("_SponsorName?SponsorID=" + other.LoginId)).Single()["SponsorName"]);
+            Assert.Equal(other.Mobile, (string)Service.Result(Service.Get("_TransfermemberDetail?loginID=" + other.LoginId)).Single()["mobile"]);
 
             Assert.Equal("0", (string)Service.Result(Service.Get("getbtnstatus?regno=" + m.Regno)).Single()["status"]);
             // The subscription is a PUT, after which getbtnstatus moves from "0" to "1".
             Assert.Equal("Subscribed successfully", Text("PUT", "subscription?regno=" + m.Regno));
             Assert.Equal("1", (string)Service.Result(Service.Get("getbtnstatus?regno=" + m.Regno)).Single()["status"]);
+            // Subscribing is per member, so the second member's status stays at "0".
+            Assert.Equal("0", (string)Service.Result(Service.Get("getbtnstatus?regno=" + other.Regno)).Single()["status"]);
 
             Assert.True((bool)Service.Result(Service.Get("_userid?uid=" + m.LoginId)));
             // Prefixing "X" gives a login id that doesn't exist.
@@ -113,6 +141,15 @@
             Assert.Equal("Varified", Text("GET", "varifytpass?regno=" + m.Regno + "&tpass=" + m.TPass));
             Assert.Equal("Wrong OTP", Text("GET", "varifytpass?regno=" + m.Regno + "&tpass=x"));
             Assert.Equal("Varified", Text("GET", "varifytapppass?regno=" + m.Regno + "&apppass=" + m.AppPass));
+            // The new login password works for the first member; no shipping address exists yet,
+            // so login reports Said as "0".
+            Assert.Equal("0", (string)Service.Result(Service.Get("_login?uid=" + m.Mobile + "&Pas=next@3")).Single()["Said"]);
+            // The first member's new password is not the second member's old one, and the second
+            // member's own passwords all still verify.
+            Assert.Equal("Invalid Old Password", Text("POST", "ChangePass?mRegno=" + other.Regno + "&oldloginpass=next@3&newloginpass=x"));
+            Assert.Equal("0", (string)Service.Result(Service.Get("_login?uid=" + other.Mobile + "&Pas=" + other.Pass)).Single()["Said"]);
+            Assert.Equal("Varified", Text("GET", "varifytpass?regno=" + other.Regno + "&tpass=" + other.TPass));
+            Assert.Equal("Varified", Text("GET", "varifytapppass?regno=" + other.Regno + "&apppass=" + other.AppPass));
         }
 
         [Fact]
@@ -121,6 +158,9 @@
             Member m = Outside.Register();
             Assert.Equal("Add successfully!!", Text("POST", "insertShipAdd?regno=" + m.Regno + "&mobile=" + m.Mobile + "&address=Flat%209&landmark=Park&state=Delhi&city=New%20Delhi&pincode=110001&street=Main&house=9"));
             Assert.Equal("Add successfully!!", Text("POST", "insertShipAdd?regno=" + m.Regno + "&mobile=" + m.Mobile + "&address=Office&landmark=Tower&state=Delhi&city=New%20Delhi&pincode=110002&street=Ring&house=1"));
+            // A second member's address must not be counted in the first member's list below.
+            Member other = Outside.Register();
+            Assert.Equal("Add successfully!!", Text("POST", "insertShipAdd?regno=" + other.Regno + "&mobile=" + other.Mobile + "&address=Shop&landmark=Market&state=Delhi&city=New%20Delhi&pincode=110003&street=Mall&house=4"));
             // said=0 lists all of the member's addresses; a nonzero said returns just that
             // address.
             JToken all = Service.Result(Service.Get("GetShipAdd?regno=" + m.Regno + "&said=0"));
@@ -131,12 +171,22 @@
             Assert.Equal("Flat 9", (string)Service.Result(Service.Get("GetShipAdd?regno=" + m.Regno + "&said=" + said)).Single()["address"]);
             // Once an address exists, login reports its id as Said instead of "0".
             Assert.Equal(said, (string)Service.Result(Service.Get("_login?uid=" + m.Mobile + "&Pas=" + m.Pass)).Single()["Said"]);
+            // The second member lists only the Shop address, and login reports that address's id.
+            string otherSaid = (string)Service.Result(Service.Get("GetShipAdd?regno=" + other.Regno + "&said=0")).Single()["said"];
+            Assert.NotEqual(said, otherSaid);
+            Assert.Equal(otherSaid, (string)Service.Result(Service.Get("_login?uid=" + other.Mobile + "&Pas=" + other.Pass)).Single()["Said"]);
+            Assert.Equal("Shop", (string)Service.Result(Service.Get("GetShipAdd?regno=" + other.Regno + "&said=" + otherSaid)).Single()["address"]);
 
             Assert.Equal("Delete successfully!!", Text("DELETE", "DltShipAdd?said=" + said));
             // Deleting the same id a second time returns "Some Error!!".
             Assert.Equal("Some Error!!", Text("DELETE", "DltShipAdd?said=" + said));
             // Only the Office address remains after the delete.
             Assert.Equal("Office", (string)Service.Result(Service.Get("GetShipAdd?regno=" + m.Regno + "&said=0")).Single()["address"]);
+            // Deleting the first member's address leaves the second member's address in place.
+            Assert.Equal("Shop", (string)Service.Result(Service.Get("GetShipAdd?regno=" + other.Regno + "&said=0")).Single()["address"]);
+            // Deleting the second member's address in turn leaves the first member's Office address.
+            Assert.Equal("Delete successfully!!", Text("DELETE", "DltShipAdd?said=" + otherSaid));
+            Assert.Equal("Office", (string)Service.Result(Service.Get("GetShipAdd?regno=" + m.Regno + "&said=0")).Single()["address"]);
         }
     }
 }
